The configuration panel exposes a calibration test button model, but nothing ever builds it, so that slot stays empty even though the calibration popup already offers "2- Calibração". Separately, when a new view model is assigned to Conteudo, only some tiles are rebuilt. The "Aplicativo" and "GPS" tiles keep the menu items they were built with, so their commands still point at the old model. Every tile should be built from the current model, including a "Teste de Calibração" button that triggers the same action as step 2, and every tile should be refreshed and announced whenever Conteudo changes.

Today the constructor assigns Conteudo, sets BindingContext and calls CriarModulosDeTela. It then calls CriarMenuContextoCalibracao, CriarModuloAplicativo and CriarModuloGps before InitializeComponent. CriarModulosDeTela covers the reservoir, motor, maximum-RPM and evaluate-calibration models. It is also the only thing OnModeloApresentacaoChanged reruns when a non-null Conteudo arrives. The application and GPS builders therefore run once, against whatever model the constructor received.

That is a real gap here, because the view is registered as a singleton in the container. Replacing Conteudo is therefore the only way its tiles can follow a new model. Suppose model A is replaced by model B. The reservoir button is rebuilt around B's ComandoBtnConfigurarTanque, but the "Configuração do Aplicativo" and "Informações de Sistema" items still hold A's ComandoConfiguracaoProduto and ComandoInformacaoDoSistema. The GPS "Informação" item still holds A's ComandoInformacaoGps. The CriarModuloAplicativo summary even says so: unlike the CriarModulosDeTela builders, it raises no change notification. Rebuilding it without a notification would not reach the bindings anyway.

The second gap is ModeloApresentacaoBotaoInterativoTesteDeCalibracao. The property is declared next to the maximum-RPM and evaluate-calibration buttons, but no builder ever assigns it, so it stays null for the life of the view. The calibration popup already lists three steps. Steps 1 and 3 share their commands with the maximum-RPM and evaluate-calibration buttons. Step 2 uses ComandoBtnTesteCalibracaoSecao and has no matching button. The obvious completion is a builder shaped exactly like CriarBotaoTesteDeRpmMaximo. It takes that step-2 command, an empty second argument and the label "Teste de Calibração", and then announces the property.

Both gaps come from the same thing: CriarModulosDeTela is the one place meant to rebuild everything that depends on Conteudo, and it does not cover every tile. I fold the new calibration test builder and the two existing builders into it. I add OnPropertyChanged calls for ModeloApresentacaoSistemaMenu and ModeloApresentacaoGpsMenu, in the same style CriarModuloMotor already uses for the motor menu. The constructor no longer calls CriarModuloAplicativo and CriarModuloGps separately, because its explicit CriarModulosDeTela call now builds them.

I considered a separate refresh step in OnModeloApresentacaoChanged that calls only the application and GPS builders. That would split the rebuild list in two, and the constructor would need to keep both lists in sync. Extending CriarModulosDeTela keeps one list that both entry points share. Its summary already says each builder sets its own property, so adding three calls introduces no ordering concern. I place the calibration test call between the maximum-RPM and evaluate-calibration calls so it reads in the same order as the popup steps.

I leave CriarMenuContextoCalibracao where it is. AbrirPopUpCalibracao already rebuilds that menu right before every push, so it never goes stale. The null guard in OnModeloApresentacaoChanged also stays. Setting Conteudo to null still notifies listeners and still leaves the previous models, now including the application and GPS tiles, in place.

Construction changes slightly. Assigning a non-null model in the constructor already fires the property-changed callback, so the application and GPS tiles are now built twice during construction, just like the other modules. The second build replaces the first with identical content. The notifications fire before InitializeComponent, when nothing is bound yet, which is harmless; the motor builder does the same today. The XAML probably binds the calibration test button by the existing property name. That still has to be checked, because a missing binding would leave the new model unused.

Several comments become false and need updating. The file header says the application and GPS menus are built once and lists only four rebuilt models. The OnModeloApresentacaoChanged summary speaks of four screen modules. The constructor comment describes the calibration, application and GPS builders running together. The CriarModuloAplicativo summary says it raises no notification. The calibration menu comment says only steps 1 and 3 share commands with buttons. I adjust each one to match.

Two examples show the effect. Take a view built with model A, then given model B. Today, ModeloApresentacaoSistemaMenu is the same instance afterwards, and its first item carries A's ComandoConfiguracaoProduto. ModeloApresentacaoBotaoInterativoTesteDeCalibracao is null. After the change, ModeloApresentacaoSistemaMenu and ModeloApresentacaoGpsMenu are new instances whose items carry B's commands, and PropertyChanged fires for both names. ModeloApresentacaoBotaoInterativoTesteDeCalibracao holds a button labelled "Teste de Calibração" bound to B's ComandoBtnTesteCalibracaoSecao. Assigning null afterwards leaves all of these untouched.

A test should construct the view with one model, assign a second, and check several things. The application and GPS tiles and the calibration test button must reference the second model's commands. PropertyChanged must be raised for each of those property names. The calibration test button must share its command with step 2 of the calibration menu. A null assignment must keep the last models rather than clearing them.

@@ -2,10 +2,10 @@
  * Builds the presentation models for the buttons and context menus of a configuration panel from
  * the commands of a view model held in the bindable Conteudo property. The constructor stores the
  * model, makes it the BindingContext and runs every builder before InitializeComponent. Later
- * replacing Conteudo with a non-null model reruns only CriarModulosDeTela, which rebuilds the
- * reservoir, motor, maximum-RPM and evaluate-calibration models and raises a change notification
- * for each. The application and GPS menus are built once, and the calibration context menu is
- * rebuilt each time AbrirPopUpCalibracao pushes it as a popup.
+ * replacing Conteudo with a non-null model reruns CriarModulosDeTela, which rebuilds the
+ * reservoir, motor, maximum-RPM, calibration-test, evaluate-calibration, application and GPS
+ * models and raises a change notification for each. The calibration context menu is rebuilt each
+ * time AbrirPopUpCalibracao pushes it as a popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Notifies listeners of Conteudo and, when the new value is not null, rebuilds the four
-        /// screen modules so they use the new model's commands; setting null leaves the previous
+        /// Notifies listeners of Conteudo and, when the new value is not null, rebuilds every
+        /// screen module so it uses the new model's commands; setting null leaves the previous
         /// module models in place.
         /// </summary>
         private static void OnModeloApresentacaoChanged(BindableObject bindable,
@@ -94,11 +94,10 @@
             Conteudo = modeloApresentacao;
             BindingContext = Conteudo;
             CriarModulosDeTela();
-            // These builders run before InitializeComponent, so the menu models already exist when
-            // the XAML content is created.
+            // CriarModulosDeTela, which also builds the application and GPS tiles, and the
+            // calibration menu builder run before InitializeComponent, so the tile and menu models
+            // already exist when the XAML content is created.
             CriarMenuContextoCalibracao();
-            CriarModuloAplicativo();
-            CriarModuloGps();
             InitializeComponent();
         }
 
@@ -141,8 +140,9 @@
 
         /// <summary>
         /// Builds the application tile: a context menu with product configuration and system
-        /// information entries, and one data entry with the day icon and the text "Diurno"; unlike
-        /// the CriarModulosDeTela builders it raises no change notification.
+        /// information entries, and one data entry with the day icon and the text "Diurno"; like
+        /// the other CriarModulosDeTela builders it announces the new instance, so a rebuild after a
+        /// Conteudo change reaches the bindings.
         /// </summary>
         private void CriarModuloAplicativo()
         {
@@ -162,6 +162,8 @@
             ModeloApresentacaoSistemaMenu.Titulo = "Aplicativo";
             ModeloApresentacaoSistemaMenu.Imagem = string.Format(CultureInfo.CurrentCulture, ImagePrefix, $"implemento.png");
             ModeloApresentacaoSistemaMenu.MenuContexto = menuContextoSistema;
+
+            OnPropertyChanged(nameof(ModeloApresentacaoSistemaMenu));
         }
 
         /// <summary>
@@ -188,6 +190,8 @@
             ModeloApresentacaoGpsMenu.Titulo = "GPS";
             ModeloApresentacaoGpsMenu.Imagem = string.Format(CultureInfo.CurrentCulture, ImagePrefix, $"img_gps.png");
             ModeloApresentacaoGpsMenu.MenuContexto = menuContextoGps;
+
+            OnPropertyChanged(nameof(ModeloApresentacaoGpsMenu));
         }
 
 
@@ -200,7 +204,10 @@
             CriarBotaoTanque();
             CriarModuloMotor();
             CriarBotaoTesteDeRpmMaximo();
+            CriarBotaoTesteDeCalibracao();
             CriarBotaoAvaliarCalibracao();
+            CriarModuloAplicativo();
+            CriarModuloGps();
         }
 
         /// <summary>
@@ -269,8 +276,8 @@
         private void CriarMenuContextoCalibracao()
         {
             var itensMenuCalibração = new ObservableCollection<IModeloApresentacaoItemMenu>();
-            // Steps 1 and 3 reuse the same commands as the maximum-RPM and evaluate-calibration
-            // buttons, so either entry point runs the same action.
+            // Steps 1, 2 and 3 reuse the same commands as the maximum-RPM, calibration-test and
+            // evaluate-calibration buttons, so either entry point runs the same action.
             itensMenuCalibração.Add(new ModeloApresentacaoItemMenu(Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteRpmMaximo, $" 1- Teste de RPM Máximo "));
             itensMenuCalibração.Add(new ModeloApresentacaoItemMenu(Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteCalibracaoSecao, $" 2- Calibração "));
             itensMenuCalibração.Add(new ModeloApresentacaoItemMenu(Conteudo.MenusInterativosDoPopUp.ComandoBtnAvaliarCalibracaoSecao, $" 3- Verificar Produto "));
@@ -301,6 +308,16 @@
         }
 
         /// <summary>
+        /// Creates the calibration test button from the same command as step 2 of the calibration
+        /// menu and announces it.
+        /// </summary>
+        private void CriarBotaoTesteDeCalibracao()
+        {
+            ModeloApresentacaoBotaoInterativoTesteDeCalibracao = new ModeloApresentacaoBotaoInterativo(Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteCalibracaoSecao, string.Empty, "Teste de Calibração");
+            OnPropertyChanged(nameof(ModeloApresentacaoBotaoInterativoTesteDeCalibracao));
+        }
+
+        /// <summary>
         /// Creates the evaluate-calibration button from the same command as step 3 of the
         /// calibration menu and announces it.
         /// </summary>
